The photo album screen tells us almost nothing useful when something goes wrong with a photo. The only log line, written on a swap, prints array type names instead of the photo's date. A stored image that fails to decode passes silently. Picking up, placing, deleting and the final save leave no trace at all. Make the console output show which photo moved where, warn about images that cannot be decoded and about slots whose picture and save data disagree, and summarise what leaving the scene saves. What the player sees and what is saved must stay the same.

The one existing diagnostic is the `Debug.Log` in `ExchangeImageSaveData`, which joins `workPhoto`, `workPhotoDate` and `workPhotoSize` with commas. The first two are a `byte[]` and a `char[]`, and string concatenation calls `ToString` on them, which yields type names. Only the size says anything, and the line does not say which slot was involved.

Take a swap on album slot 3, where the held photo is 41200 bytes dated 210714 and the slot contains 38050 bytes dated 201103. Today the console reads "System.Byte[],System.Char[],38050". With my wording it reads "MemoryScene: album slot 3 swapped, placed (41200 bytes, date 210714), now holding (38050 bytes, date 201103)". Both photos and the slot can then be followed through a session.

The second gap is decoding. `LoadImage` returns a bool, and all three calls here ignore it, two while filling the points and one while refreshing the viewer after a swap. When the bytes are not a readable image, the code still builds a sprite from whatever the texture contains. Someone sees an odd picture on a point and has no message linking it to a slot.

I route those three calls through one small helper, `LoadPhotoTexture`, that checks the result and warns with the place, the byte count and the first few bytes. The leading bytes matter because they separate two very different causes. A slot whose size says 4 but whose buffer is zeroed gives "cannot decode album slot 2, 4 bytes, starting with [00-00-00-00]", whereas a damaged image still starts with recognisable values. Today the same input gives no message of ours.

I keep the failure a warning and let the code continue with the texture as it does now. Skipping the sprite, or showing the slot as empty, would change what the player sees and would invite a photo to be dropped over data that may still be recoverable. That is a separate decision, and diagnostics should not make it. For the same reason the helper returns nothing, so no caller can start depending on it.

The moves of a photo deserve a line each, because they are where the save data and the picture can drift apart. On pickup the slot's arrays are cleared and its size set to 0, so from then on the photo's data lives in the work buffers. If a photo goes missing later, the first question is whether it was ever copied properly, so I log the source and the description of the buffers once both branches have finished. A size of 0 or less there means the point showed a photo that has no data behind it, and that gets a warning.

There is a trap in reading the source point at that spot. `MemoryPoint` calls `NotSelectingMemoryPoint` on the scene, and that probably can happen while a new-row point is being hidden, which would leave `_memoryPointSelect` null by the time I log. I read `_memoryPointOld` instead, since it should name the same point and is meant to last until the photo lands. A log line that throws in the middle of a pickup would be worse than no log line. The index field will not do either, as it may be reset for a photo from the new row.

Placing a photo is the mirror case. `SetImageSaveData` overwrites the album slot without looking at what is in it. It is probably reached only for points that look empty, so a stored size above 0 at that moment means a photo is about to be lost. The check has to come before the writes, because afterwards the old size and date are gone. The write still happens as before, and the warning names the photo being replaced.

For deletion, `DeleteImageSaveData` acts only when `_attachedPhotoIndex` is 0 or more, and otherwise it returns having done nothing, without a word. Both outcomes can be right, but they look identical from outside. I log at the top of the method, before the index is reset, with the held photo and either the slot being cleared or the fact that there is none to clear. `MemorySceneDialog` also calls `OnDelete`, which probably leads here, so putting the message in this method rather than at a dialog covers both routes.

The swap has a quiet failure of its own. If neither `_attachedPhotoIndex` nor `_attachedWorkPhoto` says there is held data, the whole body is skipped. By then the pictures have probably been exchanged on screen already, so the display and the save would disagree. I do not expect that in normal play, but an `else` with a warning costs nothing and turns a puzzling mismatch into a message.

Leaving the scene is the last point worth recording, because that is when the working copy reaches the global save. I log the number of filled slots before and after for the new row and the album, for example "new row 3 -> 1, album 4 -> 6" when two new photos are put into empty slots. The counts must be taken before the loops. The loops assign the size arrays whole, so after the first pass the global save and `src` share the same array and any comparison would always look equal.

Describing a photo is needed in several messages, so it lives in `DescribePhoto`. It prints "empty" when the size is 0 or less and never touches the date array in that case, which matters because the work date is probably still null before any pickup. Otherwise it turns the chars into a string and trims trailing zero chars, so a half-filled date does not put control characters in the console. I prefer that to reusing the display formatting, which serves the player's screen and could change for reasons of layout.

I considered hiding all of this behind a debug switch. The messages are written at start, on a select or delete action, or at exit, never per frame, and the scene already logs unconditionally on a swap, so a switch would only ensure that it is off when someone needs it. The common "MemoryScene:" prefix is enough for filtering. Warnings are kept for states that should not occur, so a clean session shows only plain log lines.

A play-mode test could use Unity's log assertions. It should pin that a swap names the slot and both sizes, that an undecodable buffer yields exactly one warning and still gets a sprite, and that placing over stored data warns while the held photo's bytes still end up in the slot. A check that the arrays in the global save match what the same steps produce today would guard the most important promise, that none of this alters the data.

@@ -156,7 +156,7 @@
 			Texture2D photoTex = new Texture2D(CameraShooter.WIDTH, CameraShooter.HEIGHT);
 			// LoadImage resizes the texture to the decoded image, so the sprite rect below uses
 			// the size read after loading.
-			photoTex.LoadImage(photoDataArray);
+			LoadPhotoTexture(photoTex, photoDataArray, "new photo " + k);
 			Sprite photoSprite = Sprite.Create(photoTex, new Rect(0, 0, photoTex.width, photoTex.height), Vector2.zero);
 			string dateText = GetDate(_siGame.newPhotoDate[k]);
 			_memoryPointNews[k].SetPhotoImage(photoSprite, dateText);
@@ -175,7 +175,7 @@
 			System.Array.Copy(_siGame.memoryPhoto[k], photoDataArray, _siGame.memoryPhotoSize[k]);
 
 			Texture2D photoTex = new Texture2D(CameraShooter.WIDTH, CameraShooter.HEIGHT);
-			photoTex.LoadImage(photoDataArray);
+			LoadPhotoTexture(photoTex, photoDataArray, "album slot " + k);
 			Sprite photoSprite = Sprite.Create(photoTex, new Rect(0, 0, photoTex.width, photoTex.height), Vector2.zero);
 			string dateText = GetDate(_siGame.memoryPhotoDate[k]);
 			_memoryPoints[k].SetPhotoImage(photoSprite, dateText);
@@ -485,6 +485,15 @@
 				_siGame.memoryPhotoSize[_attachedPhotoIndex] = 0;
 			}
 
+			// Read from _memoryPointOld, as hiding a new-row point may already have cleared
+			// _memoryPointSelect.
+			string pickedPlace = (_memoryPointOld.IsNew() ? "new photo " : "album slot ") + _memoryPointOld.GetIndex();
+			Debug.Log("MemoryScene: picked up " + pickedPlace + " (" + DescribePhoto(workPhotoDate, workPhotoSize) + ")");
+			if (workPhotoSize <= 0)
+			{
+				Debug.LogWarning("MemoryScene: " + pickedPlace + " showed a photo but has no save data");
+			}
+
 			_text_guideSelect.text = _gWork.localKingText.GetLocaliseText("UI_NIC_025", (int)_gWork.language);
 			SetColorGuide(_color_disable);
 		}
@@ -568,8 +577,56 @@
 		_text_guideBack.color = color;
 	}
 
+	/// <summary>
+	/// Decodes photo bytes into photoTex; when they are not a readable image it warns with the
+	/// photo's place, its length and its first bytes. Callers use the texture either way.
+	/// </summary>
+	private static void LoadPhotoTexture(Texture2D photoTex, byte[] photoDataArray, string place)
+	{
+		if (photoTex.LoadImage(photoDataArray))
+		{
+			return;
+		}
+
+		// Zeros at the start point to a cleared buffer, other values to a cut or damaged image.
+		string head = System.BitConverter.ToString(photoDataArray, 0, Mathf.Min(photoDataArray.Length, 8));
+		Debug.LogWarning("MemoryScene: cannot decode " + place + ", " + photoDataArray.Length + " bytes, starting with [" + head + "]");
+	}
+
+	/// <summary>
+	/// Short text about a photo for log messages; the date is not read when the size says there is
+	/// no photo.
+	/// </summary>
+	private static string DescribePhoto(char[] date, int size)
+	{
+		if (size <= 0)
+		{
+			return "empty";
+		}
+		return size + " bytes, date " + new string(date).TrimEnd('\0');
+	}
+
+	/// <summary>
+	/// Number of slots that hold a photo, judged by their stored sizes.
+	/// </summary>
+	private static int CountPhotos(int[] sizes)
+	{
+		int count = 0;
+		foreach (int size in sizes)
+		{
+			if (size > 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void DeleteImageSaveData()
 	{
+		Debug.Log("MemoryScene: deleting held photo (" + DescribePhoto(workPhotoDate, workPhotoSize) + "), "
+			+ (_attachedPhotoIndex >= 0 ? "clearing album slot " + _attachedPhotoIndex : "no album slot to clear"));
+
 		// Acts only when the held photo came from an album slot; it empties that slot, sets the
 		// index to -1 and clears the work flag.
 		if (_attachedPhotoIndex >= 0)
@@ -606,7 +663,9 @@
 			workPhotoSize = photoSize;
 			_attachedWorkPhoto = true;
 
-			Debug.Log(workPhoto + "," + workPhotoDate + "," + workPhotoSize);
+			Debug.Log("MemoryScene: album slot " + index + " swapped, placed ("
+				+ DescribePhoto(_siGame.memoryPhotoDate[index], _siGame.memoryPhotoSize[index])
+				+ "), now holding (" + DescribePhoto(workPhotoDate, workPhotoSize) + ")");
 			//セットした写真をビューワーに出す。
 
 			byte[] photoDataArray;
@@ -615,10 +674,15 @@
 			System.Array.Copy(workPhoto, photoDataArray, workPhotoSize);
 
 			Texture2D photoTex = new Texture2D(CameraShooter.WIDTH, CameraShooter.HEIGHT);
-			photoTex.LoadImage(photoDataArray);
+			LoadPhotoTexture(photoTex, photoDataArray, "held photo from album slot " + index);
 			_image_viewer.sprite = Sprite.Create(photoTex, new Rect(0, 0, photoTex.width, photoTex.height), Vector2.zero);
 			_text_viewerDate.text = GetDate(workPhotoDate);
 		}
+		else
+		{
+			// EditImage has already exchanged the pictures, so screen and save data now differ.
+			Debug.LogWarning("MemoryScene: album slot " + index + " swapped on screen only, no held photo data to write");
+		}
 	}
 
 	/// <summary>
@@ -626,6 +690,14 @@
 	/// </summary>
 	private void SetImageSaveData(int index)
 	{
+		Debug.Log("MemoryScene: placing held photo (" + DescribePhoto(workPhotoDate, workPhotoSize) + ") in album slot " + index);
+		// Only points that look empty are filled here, so stored data means a photo is lost.
+		if (_siGame.memoryPhotoSize[index] > 0)
+		{
+			Debug.LogWarning("MemoryScene: album slot " + index + " looked empty, overwriting its photo ("
+				+ DescribePhoto(_siGame.memoryPhotoDate[index], _siGame.memoryPhotoSize[index]) + ")");
+		}
+
 		_siGame.memoryPhoto[index] = GetCopy(workPhoto);
 		_siGame.memoryPhotoDate[index] = GetCopy(workPhotoDate);
 		_siGame.memoryPhotoSize[index] = workPhotoSize;
@@ -697,6 +769,11 @@
 	/// </summary>
 	private static void SetSIGame(SI_GAME src, GlobalWork gWork)
 	{
+		// Counted before the loops, which replace the global size arrays with those of src.
+		Debug.Log("MemoryScene: saving photos, new row "
+			+ CountPhotos(gWork.siGame.newPhotoSize) + " -> " + CountPhotos(src.newPhotoSize)
+			+ ", album " + CountPhotos(gWork.siGame.memoryPhotoSize) + " -> " + CountPhotos(src.memoryPhotoSize));
+
 		for (int k = 0; k < src.newPhoto.Length; k++)
 		{
 			gWork.siGame.newPhoto[k] = GetCopy(src.newPhoto[k]);
